A critical-illness cover holds a chosen Auspraegung and two optional extras, but it cannot be compared with another cover that states what a customer wants. Callers must compare three nullable settings themselves, and it is easy to treat an unanswered setting as a refusal. Let a cover say whether it meets a wished cover and which wished settings remain unmet, using the names those settings carry in the XML message. Unanswered settings and extras set to false ask for nothing; a chosen Auspraegung must match exactly. A missing wish is an error. Serialized output, defaults and existing members stay unchanged.

The class is a plain carrier for three nullable settings: Auspraegung, ErweiterteKinderkrankheiten and KeymanAbsicherung. Its own header says the setters store values unchanged and validate nothing. That is fine for transport, but it means the class knows what each setting is and nothing about how two covers relate. One object can describe what is offered and another what is wanted, yet nothing here relates the two.

The difficulty lies in the nulls. Each setting has an additional state beyond its ordinary values, and the comment on Auspraegung already says that null means no selection. A direct equality test between two covers ignores that meaning. If a wish leaves KeymanAbsicherung at null and the offered cover has true, equality reports a difference although nobody asked for anything. If the wish says false and the offer holds null, equality again reports a difference, although the extra is absent on both sides.

So I want the rule to live beside the settings. For the two flags, only true is a demand, and only true on the offered side meets it. This agrees with how the rest of the program reads them: helpers in BT_Elementarprodukt test both flags with == true, which already puts null and false together as not included. Using the same reading keeps the comparison from introducing a second opinion.

For Auspraegung I choose an exact match whenever the wish holds a value. The program knows at least Basis and Comfort, and it is tempting to let the richer one satisfy a wish for the simpler one. But the property is only an enum selection, and nothing at this place states an order between its members. Treating the numeric values as a ranking would be a guess about insurance terms, and a wrong guess would tell a customer that a wish is met when it is not.

The outcome needs two forms. Some callers only need yes or no, for example to filter a list of covers. Others have to say what is lacking. I therefore make ErmittleOffeneWuensche do the work and return the unmet settings, and let ErfuelltWunsch ask whether that result is empty. With a single evaluation behind both, the short answer cannot drift from the detailed one.

As an example, take a wish with Auspraegung Comfort, ErweiterteKinderkrankheiten true and KeymanAbsicherung null, and an offered cover with Basis, null and true. Today the class gives no answer at all; a caller has to read six values and decide about the nulls. With the new method the result holds Auspraegung and ErweiterteKinderkrankheiten, in that order, and ErfuelltWunsch returns false. The additional KeymanAbsicherung on the offered side is not reported, because it was never asked for.

The second example is a wish built through the flagged constructor with true. According to the header, Initialize sets both flags to false and leaves Auspraegung null. A naive equality test against a cover made with the parameterless constructor, whose flags nobody has set, compares false with null twice and finds two differences. Under the new rule such a wish demands nothing, so the list is empty and any cover meets it. That is the right reading of a freshly initialised object.

The unmet settings have to be named somehow. I return the element names from the XML message, since a caller who wants to point at a field in a request or a form most likely works with those. The names currently stand as literals inside the three XmlElement attributes. I move each into a private constant that both the attribute and the comparison use, so that a reported name and the element it refers to cannot part ways. The text of each constant equals the present literal, so the element names on the wire are the same as before.

A dedicated flags enum as the result would be more strictly typed, but it would add a public type to a data model assembly for the sake of three values, and callers would still have to translate it into names. A list of strings is enough here and stays readable when it is put into a message. The entries follow the order in which the properties are declared, which keeps the result predictable for tests and for display.

A null argument needs a decision as well. Treating a missing wish as one without demands would be convenient, but it would turn a forgotten assignment into a positive answer, and a positive answer is precisely what a caller acts on. I throw ArgumentNullException instead. ErfuelltWunsch passes its argument straight on, so both methods refuse it in the same way. An existing wish with all three settings empty is something different and is legitimately met.

Serialization deserves care because the type is marked Serializable and DataContract and is written by the XML serializer. Both additions are methods rather than properties, so no serializer picks them up as members, and constants are not part of an instance's state. I keep the backing fields and their names as they are, since a field-based serializer would notice a change there. The IsNullable settings and the namespaces in the attributes also stay as they stand.

The comparison deliberately covers only the three settings this class adds. The base type BT_Elementarprodukt probably carries sums, terms and other general data, but whether those agree is a different question with different rules, and a tolerance on a sum has little in common with a yes or no extra. I state this limit in the header and the class comment, so that nobody takes a positive answer for a complete match of two products.

The comments on the properties need to keep up. Null on Auspraegung gains a second meaning when the object serves as a wish, and the reader should learn that at the property. The same holds for false on the two flags. The remark on KeymanAbsicherung that it has no check is aimed at the setter, so I phrase it that way, because otherwise it could be read as contradicting the new comparison.

Tests should pin the nine combinations of wished and offered values for one flag, where only a wished true against false or null counts as unmet, and repeat the decisive ones for the other flag to catch a mix-up. For Auspraegung they should cover an empty wish, an equal value, a different value and a chosen value against null. Beyond that, I would fix the order of the names when all three are unmet, the exception for a null wish from both methods, and that the XML of a filled cover still carries the same three element names.

@@ -4,10 +4,14 @@
  * store their values unchanged, with no validation. The flagged constructor first hands the flag
  * to the base constructor and then calls this class's Initialize. That Initialize sets both flags
  * to false and leaves Auspraegung null.
+ *
+ * A cover can also be compared with a second one that states what is wished. Only the three
+ * settings of this class take part in that comparison, nothing from the base class does.
  */
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SYRIVO.Net.Global.Serialisierung;
@@ -15,12 +19,25 @@
     using SYRIVO.Net.DM.Bipro.Leben;
 
     #region DataMember
+    /// <summary>
+    /// Critical illness cover. An instance describes either an offered cover or a wished one;
+    /// ErfuelltWunsch and ErmittleOffeneWuensche compare the settings of this class between the two.
+    /// </summary>
     [Serializable]
     [DataContract]
     [XmlType(TypeName = "SchwereErkrankungAbsicherung", Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
     public class BT_SchwereErkrankungAbsicherung : BT_Elementarprodukt
     #endregion
     {
+        #region constants
+
+        // Element names in the XML message, also used to name the wishes that are not met.
+        private const string ElementAuspraegung = "Auspraegung";
+        private const string ElementErweiterteKinderkrankheiten = "ErweiterteKinderkrankheiten";
+        private const string ElementKeymanAbsicherung = "KeymanAbsicherung";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -55,9 +72,10 @@
         /// <summary>
         /// This is a nullable value type, so null means no selection. Nothing in this class assigns
         /// it, so it stays null until a caller or deserializer sets it.
+        /// In a wished cover null asks for nothing, any other value has to be matched exactly.
         /// </summary>
         [DataMember]
-        [XmlElement(ElementName = "Auspraegung", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
+        [XmlElement(ElementName = ElementAuspraegung, IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         public BT_ST_SchwereErkrankungAuspraegung? Auspraegung
         {
             set
@@ -75,9 +93,10 @@
         /// <summary>
         /// Because IsNullable is true, false is written as an ordinary element and null as a nil
         /// element.
+        /// In a wished cover only true asks for this extra, false and null ask for nothing.
         /// </summary>
         [DataMember]
-        [XmlElement(ElementName = "ErweiterteKinderkrankheiten", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
+        [XmlElement(ElementName = ElementErweiterteKinderkrankheiten, IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         public Boolean? ErweiterteKinderkrankheiten
         {
             set
@@ -93,10 +112,11 @@
         [XmlIgnore]
         private Boolean? m_KeymanAbsicherung;
         /// <summary>
-        /// Like ErweiterteKinderkrankheiten, this is a plain nullable flag with no check.
+        /// Like ErweiterteKinderkrankheiten, this is a plain nullable flag whose setter checks
+        /// nothing. In a wished cover the same rule applies: only true asks for this extra.
         /// </summary>
         [DataMember]
-        [XmlElement(ElementName = "KeymanAbsicherung", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
+        [XmlElement(ElementName = ElementKeymanAbsicherung, IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         public Boolean? KeymanAbsicherung
         {
             set
@@ -107,6 +127,59 @@
             {
                 return this.m_KeymanAbsicherung;
             }
+        }
+
+        #endregion
+
+        #region wish comparison
+
+        /// <summary>
+        /// Tells whether this cover meets every wish that the given cover states.
+        /// </summary>
+        /// <param name="_wunsch">cover that holds the wished settings, must not be null</param>
+        public bool ErfuelltWunsch(BT_SchwereErkrankungAbsicherung _wunsch)
+        {
+            return this.ErmittleOffeneWuensche(_wunsch).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the wished settings that this cover does not meet, in the order of the properties.
+        /// The list is empty if every wish is met or none is stated.
+        /// </summary>
+        /// <param name="_wunsch">cover that holds the wished settings, must not be null</param>
+        /// <returns>element names of the settings as used in the XML message</returns>
+        public IList<string> ErmittleOffeneWuensche(BT_SchwereErkrankungAbsicherung _wunsch)
+        {
+            if (_wunsch == null)
+            {
+                throw new ArgumentNullException("_wunsch");
+            }
+
+            List<string> offeneWuensche = new List<string>();
+
+            // No ranking is assumed between the values, so only the same selection will do.
+            if (_wunsch.Auspraegung.HasValue && _wunsch.Auspraegung != this.Auspraegung)
+            {
+                offeneWuensche.Add(ElementAuspraegung);
+            }
+            if (FehltBaustein(_wunsch.ErweiterteKinderkrankheiten, this.ErweiterteKinderkrankheiten))
+            {
+                offeneWuensche.Add(ElementErweiterteKinderkrankheiten);
+            }
+            if (FehltBaustein(_wunsch.KeymanAbsicherung, this.KeymanAbsicherung))
+            {
+                offeneWuensche.Add(ElementKeymanAbsicherung);
+            }
+
+            return offeneWuensche;
+        }
+
+        /// <summary>
+        /// An extra is missing only if it is wished with true and not included with true.
+        /// </summary>
+        private static bool FehltBaustein(Boolean? _gewuenscht, Boolean? _enthalten)
+        {
+            return _gewuenscht == true && _enthalten != true;
         }
 
         #endregion
